The unlock popup's setup code repeats itself. The four buttons (close, shop, video, full version) are each wired with an identical press handler, and they differ only in the button and the action. The package-button lookup spells out each child path by hand, even though every path is just "GameObject/" plus the constant that selects it. The canvas lookup also appears twice. Adding a button or a package type today means copying another block and keeping the strings in step by hand. The setup should say each thing once. Behaviour stays exactly the same: same buttons, same press-time actions, same package child, same parent canvas.

`Start` wires four optional buttons with four copies of one shape. Each copy checks the transform against null, asks `MyEventTriggerListener.Get` for the button's game object, and adds an `OnDown` lambda that takes `(GameObject go, PointerEventData eventData)` and ignores both. The only differences are the field and the one call inside: `OnClickClose`, `OnClikGoShop`, `OnClikWatchVideo` or `this.BuyAll`. The comment that handlers fire on press rather than release sits only on the first copy, although it holds for all four. That is about thirty lines of setup for one idea.

I plan to pull that shape into one private method. It takes a `Transform` and an `Action`, returns early when the transform is null, and otherwise registers the same `OnDown` lambda, which invokes the action. `Start` then reduces to four one-line calls, in the same order as today: close, shop, video, full version. `OnClickClose`, `OnClikGoShop` and `OnClikWatchVideo` have no parameters and return void, so I can pass them as method groups. For `BuyAll` I pass a lambda, `() => this.BuyAll()`. Its signature lives in `PurchaseController`, and a lambda compiles whether it returns something or not. Passing `OnClickClose` as a method group bound to `this` still dispatches to the override, because the delegate is built from the virtual member. A press therefore reaches the same code as the lambda that calls `OnClickClose()` today.

I also considered keeping the null checks inline and only sharing the registration line. That would leave most of the repetition in place. The null check is part of the pattern, so it belongs inside the helper.

The second piece of duplication is the package button. Today the code nulls `packageBtn` if it is set, then switches on `packageBtnName` over `CharacterBtn`, `LevelBtn` and `DecorationBtn`. Each case calls `this.transform.Find` with a literal, "GameObject/btn_character", "GameObject/btn_level" or "GameObject/btn_decoration". Each literal is exactly "GameObject/" followed by the value of the constant that selects it. The switch therefore restates the constants as strings. If someone renames a constant's value without touching the matching literal, the lookup silently diverges.

I plan to replace this with an unconditional `packageBtn = null`, which matches the old guarded reset in effect. After that comes one condition: if `packageBtnName` equals one of the three constants, the code calls `Find("GameObject/" + packageBtnName)`. The condition keeps the whitelist, so an arbitrary name still finds nothing. I avoid dropping the check and always building the path, because then a stray static value could pick up some other child under GameObject/. The comment above the block still states the behaviour correctly, so it stays as it is.

Two examples. With `packageBtnName` set to "btn_level", the current switch hits the `LevelBtn` case and finds "GameObject/btn_level". The new condition matches `LevelBtn` and builds "GameObject/" + "btn_level", the same path. With `packageBtnName` null, which is the state if nobody set it before the popup starts, the switch matches no case and `packageBtn` stays null. In the new code, string equality against null is false for all three constants, the concatenation never runs, and `packageBtn` stays null as well. An unrelated value such as "btn_shop" also leaves `packageBtn` null in both versions. An inspector-assigned `packageBtn` is dropped in both.

The third repetition is `GameObject.Find("/Canvas").transform`, which appears in `OnClikWatchVideo` as the parent of the instantiated RewardAds item and in `OnClikGoShop` as the argument to `ShopPopUpController.ShowShop`. I plan a small static helper that performs the same lookup each time it is called, with no caching. The timing of the lookup therefore does not change. Each call site still resolves the canvas at the moment of the click, as it does now. If the canvas is missing, the same null dereference occurs at the same point as today. I do not want to add handling for that as part of this cleanup.

Some things stay untouched: the effect setup, `onOpen`, the `PopUpManager` registration, the delayed `showEffects` coroutine, `OnDestroy`, the close guard built on `m_clickEnable`, the offline alert, and `OnReward`. Public members keep their names and signatures, including `packageBtnName`, the three constants, `unlockAction` and the button fields. The new helpers are private, so nothing outside the class can come to depend on them.

A check of this work should pin down several things. Each of the three constants resolves to the same child transform as before. A null or unknown `packageBtnName` leaves `packageBtn` null even when the inspector assigned one. A null button field is skipped without error, and each non-null button's press fires its original handler exactly once. Close in particular must still route through the override, so the `m_clickEnable` guard and `base.OnClickClose()` both run. The shop and video buttons should still parent their content under "/Canvas".

@@ -30,59 +30,18 @@
 	private bool m_clickEnable = true;
 
     void Start () {
-        // addclick event
-
-        if (closeBtn != null)
-        {
-            // OnDown acts on press, not on release.
-            MyEventTriggerListener.Get(closeBtn.gameObject).OnDown += (GameObject go, PointerEventData eventData) =>  
-                {
-                    OnClickClose();
-                };
-        }
-
-        if (shopBtn != null)
-        {
-            MyEventTriggerListener.Get(shopBtn.gameObject).OnDown += (GameObject go, PointerEventData eventData) =>  
-                {
-                    OnClikGoShop();
-                };
-        }
-
-        if (videoBtn != null)
-        {
-            MyEventTriggerListener.Get(videoBtn.gameObject).OnDown += (GameObject go, PointerEventData eventData) =>  
-                {
-                    OnClikWatchVideo();
-                };
-        }
-
-        if (fullVersionBtn != null)
-        {
-            MyEventTriggerListener.Get(fullVersionBtn.gameObject).OnDown += (GameObject go, PointerEventData eventData) =>  
-                {
-                    this.BuyAll();
-                };
-        }
+        // addclick event, each on press rather than on release
+        AddDownListener(closeBtn, OnClickClose);
+        AddDownListener(shopBtn, OnClikGoShop);
+        AddDownListener(videoBtn, OnClikWatchVideo);
+        AddDownListener(fullVersionBtn, () => this.BuyAll());
 
 		// Any inspector value is dropped. packageBtn stays null unless packageBtnName matches one
 		// of the three constants.
-		if (packageBtn != null)
+		packageBtn = null;
+		if (packageBtnName == CharacterBtn || packageBtnName == LevelBtn || packageBtnName == DecorationBtn)
 		{
-			packageBtn = null;
-		}
-
-		switch (packageBtnName)
-		{
-		case CharacterBtn : 
-			packageBtn = this.transform.Find ("GameObject/btn_character");
-			break;
-		case LevelBtn :
-			packageBtn = this.transform.Find ("GameObject/btn_level");
-			break;
-		case DecorationBtn :
-			packageBtn = this.transform.Find ("GameObject/btn_decoration");
-			break;
+			packageBtn = this.transform.Find ("GameObject/" + packageBtnName);
 		}
 
 		m_viewEffect = GetComponent<ViewEffect> ();
@@ -108,6 +67,26 @@
             effect.Show ();
         }
 
+    }
+
+    /// <summary>
+    /// Runs onDown when btn is pressed (OnDown acts on press, not on release). A null btn is skipped.
+    /// </summary>
+    private void AddDownListener(Transform btn, Action onDown)
+    {
+        if (btn == null)
+        {
+            return;
+        }
+        MyEventTriggerListener.Get(btn.gameObject).OnDown += (GameObject go, PointerEventData eventData) =>
+            {
+                onDown();
+            };
+    }
+
+    private static Transform FindCanvas()
+    {
+        return GameObject.Find("/Canvas").transform;
     }
 
     void OnDestroy()
@@ -146,14 +125,14 @@
 			Transform item = (RectTransform)GameObject.Instantiate (itemPrefab);
             RewardAds rewardAds = item.GetComponent<RewardAds> ();
             rewardAds.OnReward += OnReward;
-			item.SetParent(GameObject.Find("/Canvas").transform, false);
+			item.SetParent(FindCanvas(), false);
 		}
 
     }
 
     public void OnClikGoShop()
     {
-		ShopPopUpController.ShowShop (GameObject.Find("/Canvas").transform);
+		ShopPopUpController.ShowShop (FindCanvas());
 		GameObject.Destroy (this.gameObject);
     }
 
